A gear button that can be upgraded never shows the highlight material; only one that can be equipped does. Let designers opt in, per button in the inspector, to highlighting upgradable gear too, so it can draw attention. Buttons left alone must look as they do today.

The highlight is tied to a single state in two spots. The highlightMaterial setter stores the material and puts it on _imageComponents[0] only when _currentStateId is CAN_EQUIP, and OnStateChanged makes the same comparison, setting the image material to null for anything else. So a button in CAN_UPGRADE holds a highlight material it can never display, and nothing in the inspector changes that.

I want a serialized checkbox, off by default, and one private check that both spots share. Simply adding CAN_UPGRADE to the two comparisons would be shorter, but it would change every button that already receives a material, and BeveledHaloGraphicView assigns one through highlightMaterial. A second material just for upgrades would need another property and another caller to fill it, which is more than the need calls for. Sharing the check matters because the material may arrive before or after the state does: if only OnStateChanged knew about the option, a material assigned while the button is already upgradable would be stored and not shown.

Take a button in CAN_UPGRADE with a material M. Today, assigning M leaves the image untouched, and entering the state with M already stored sets the image material to null. With the box checked, both orders end with M on the image. With it unchecked, both give the present result. CAN_EQUIP gets M either way, and a state such as LOCK still clears it. If M is null, the image material is null even in a highlighted state, as it is for CAN_EQUIP now.

The comments that mention only CAN_EQUIP have to be widened, since they would be wrong once the box is checked. Ticking the box during play has no effect until the next state change or material assignment, which is acceptable for a setting made on the prefab. A test should pin down both orders of assignment with the option on and off, and that leaving CAN_UPGRADE for LOCK clears the material.

@@ -46,12 +46,24 @@
 
 		private uint _itemId;
 
+		/// <summary>
+		/// When checked, CAN_UPGRADE shows the highlight material just as CAN_EQUIP does.
+		/// </summary>
+		[SerializeField]
+		private bool _highlightCanUpgrade = false;
+
 		private Material _highlightMaterial;
 		/// <summary>
-		/// If the button is already in CAN_EQUIP, the setter applies the material at once.
-		/// Otherwise the material waits until OnStateChanged enters that state.
+		/// If the button is already in a highlighted state, the setter applies the material at once.
+		/// Otherwise the material waits until OnStateChanged enters such a state.
 		/// </summary>
-		public Material highlightMaterial { get { return _highlightMaterial; } set { _highlightMaterial = value; if(_currentStateId == (int)GearButtonStateEnum.CAN_EQUIP) _imageComponents[0].material = _highlightMaterial; } }
+		public Material highlightMaterial { get { return _highlightMaterial; } set { _highlightMaterial = value; if(IsHighlightedState()) _imageComponents[0].material = _highlightMaterial; } }
+
+		private bool IsHighlightedState()
+		{
+			return _currentStateId == (int)GearButtonStateEnum.CAN_EQUIP
+				|| (_highlightCanUpgrade && _currentStateId == (int)GearButtonStateEnum.CAN_UPGRADE);
+		}
 
 		public override void InitButton()
 		{
@@ -80,9 +92,9 @@
 				_newSize.y = _smallHeight;
 			}
 
-			// The material is cleared outside CAN_EQUIP so the highlight does not linger after
-			// leaving that state.
-			if(_currentStateId == (int)GearButtonStateEnum.CAN_EQUIP)
+			// The material is cleared outside the highlighted states so the highlight does not
+			// linger after leaving them.
+			if(IsHighlightedState())
 				_imageComponents[0].material = _highlightMaterial;
 			else
 				_imageComponents[0].material = null;
